The tests cover an unreachable server only once, for the clock on resume, and that uses hand-rolled closed-port setup with a manual restore that other tests can't share. Nothing checks that a promo code sent with no server shows the error popup and grants nothing, or what the clock does when the server is already unreachable at the first start. The tampered-clock check also can't tell a refused signature apart from a relay that broke and dropped the connection. I want these cases covered, so tests of failure paths prove the failure they claim.

The services tests use two kinds of network trouble. The first is the `Tamper` relay, which sits between the game and the server and edits answer bodies on the way back. The second appears only inside the J6 clock test. There a `TcpListener` on port 0 is started and stopped again, `Engine.ServerAddress` is pointed at the dead port, and the real address is put back in a local `finally`. That second case is written inline and can't be reused. As a result, the promo flow and the clock's first request at menu start have no unreachable case at all.

The J6 tampered-signature step also has a gap. Its edit is `bytes => { bytes[^1] ^= 1; return bytes; }`, and the only thing the test waits for is `failed == 1`. In `Relay` the body is `all[split..]`. For an answer like "HTTP/1.1 200 OK\r\n\r\nX", `split` is 19 and the body is the single byte "X". Flipping its lowest bit gives "Y", the signature no longer matches, and the game reports a failure, which is the intended path. Now suppose the answer's body were empty. Then `bytes[^1]` throws `IndexOutOfRangeException`. The `using (client)` closes the game's connection without an answer, and the accept thread's catch-all swallows the exception and ends the loop. The game would then most likely report a failed request too, and `failed == 1` would hold even though no signature was ever checked. The assertion passes whether or not the edit happened.

I want the relay to report whether it really changed anything. I'll give `Tamper` a count of answers whose body left the relay different from what the server sent. The count is compared against `all.AsSpan(split)`. That comparison is safe even for the in-place J6 edit, because `all[split..]` is a fresh array and `all` itself is never touched. The relay runs on its own thread, so the field is raised with `Interlocked.Increment` and read through `Volatile.Read`. Both calls come from `System.Threading`, which is already imported. The count is raised before the headers and body are written back. By the time the game has read the answer and reacted, the test thread therefore sees the new value. If I counted after the writes, there would be a small window where the game had already failed and the count still read zero.

In the J6 step I'll assert `tamper.Edited >= 1` inside the `using` after `failed == 1` is reached. I use at least one rather than exactly one because other requests the menu makes while the relay is active probably pass through it as well. Under the J6 edit every non-empty answer is changed, so the count can only grow. With the "X" example the count goes from 0 to 1. In the empty-body case it stays at 0 and the test fails, which is what it should do.

I'm not counting every relayed answer separately. No assertion I have in mind needs that number. The two tamper tests that already have a stronger signal stay as they are. The promo one waits for the forged base64 text in the log, and the purchase one waits for "Error: Hashes not equal", so both already prove an edited answer arrived.

For the unreachable server, I'll move the closed-port trick into a small disposable helper next to `Tamper`, with the same shape. It captures `Engine.ServerAddress` in a field initialiser, which runs before the constructor body. The constructor starts a listener on loopback port 0, points the address at that port and stops the listener again. `Dispose` restores the address. I considered a static method that returns the port and leaves the restore to each caller. That would keep the `try`/`finally` boilerplate the J6 test has today, and a missed restore would leak a dead address into later tests. The `using` form also matches how `Tamper` is already used, so a reader sees the two kinds of trouble side by side.

The J6 test's last step then becomes a `using` block around `Engine.Pause(false)` and the wait for `failed == 2`. The behaviour is unchanged: the same closed port, the same two calls inside, and the address put back when the block exits, normally or by exception. The local `server` variable and its `finally` disappear. The outer `finally`, which restores `GameServer.UnixTime` and removes the fail handler, stays as it is.

The first new case is the promo code with no server. It opens Settings and Promo, as `J20TamperedPromoAnswerIsRefused` does. It types "SPACE100", the code that grants `{"bones":100}` when the server answers, and taps SendButton while the helper is active. The expectations follow from what the existing tests establish. The error popup appears, and the success popup and send popup are inactive. No log line starts with "PROMO:". The test ends by tapping ErrorOkayButton and PromoBackButton and checking the send popup is closed, as `J20PromoCodeKnownShowsSuccessOtherShowsError` does.

That case also needs a check that the request never reached the promo endpoint. Otherwise a server-side rejection would look identical. `PromoRequests()` already counts POSTs to the promo endpoint under a lock on `GameServer.Requests`. I'll take the count before the menu opens and assert it is unchanged at the end. This is the inverse of the existing `sent + 2` check, whose comment already draws the line between an error from the server's answer and one from a request that never left. Using a known code matters here. With an unknown code the error popup would show anyway and would prove nothing about the network path.

The second new case covers the clock when the server is unreachable from the very start. It saves `GameServer.UnixTime` and adds a fail handler, with both undone in a `finally` as in the existing J6 test. It opens the menu inside the helper and waits for the first failure. It then checks that `LogHandler.instance.CurrentTime` is within 60 seconds of `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, which is the same tolerance the existing test uses after a refused signature.

To show that this failure doesn't leave the clock stuck, the test then sets the server's clock to 1700000000 with the address restored. It resumes with `Engine.Pause(false)` and waits for `CurrentTime` to come within 60 seconds of 1700000000. The existing test shows that a resume makes ServerTime ask again, so this is the same mechanism. Because 1700000000 is far from today's time, the first check can't pass by accident on the server's value, and the second can't pass on the device's.

The `Tamper` summary gets a sentence about the new count so the class still describes itself correctly. The J6 comment about the unreachable server stays. The comment about port 0 and refused connections moves into the helper, where that code now lives. No existing assertion is removed or loosened. The only tamper test that changes gains a check.

@@ -66,6 +66,35 @@
         static int PromoRequests()
         {
             lock (GameServer.Requests) return GameServer.Requests.Count(r => r.StartsWith("POST api.promo-service.example/common/promo/v01.php?"));
+        }
+
+        [Fact]
+        public void J20PromoWithTheServerUnreachableShowsErrorAndGrantsNothing()
+        {
+            // Taken before anything is sent, like the baseline in the first J20 test.
+            int sent = PromoRequests();
+            MenuHandler menu = OpenMenu();
+            PromoPopupScript promo = menu.SettingsPanel.GetComponent<SettingsPanelScript>().PromoPopup;
+            Tap(GameObject.Find("SettingsButton"));
+            Tap(GameObject.Find("PromoButton"));
+            Assert.True(promo.SendPopup.activeSelf);
+
+            // A known code, so an error popup can only come from the failed connection and not
+            // from the server refusing the code.
+            using (new Unreachable())
+            {
+                promo.InputLabel.text = "SPACE100";
+                Tap(GameObject.Find("SendButton"));
+                Assert.True(StepUntil(() => promo.ErrorPopup.activeSelf));
+            }
+            Assert.False(promo.SuccessPopup.activeSelf);
+            Assert.False(promo.SendPopup.activeSelf);
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("PROMO:"));
+            // The request never reached the promo endpoint.
+            Assert.Equal(sent, PromoRequests());
+            Tap(GameObject.Find("ErrorOkayButton"));
+            Tap(GameObject.Find("PromoBackButton"));
+            Assert.False(promo.SendPopup.activeSelf);
         }
 
         [Fact]
@@ -343,30 +372,56 @@
                 Assert.True(StepUntil(() => Math.Abs(LogHandler.instance.CurrentTime - 1700000000) < 60));
 
                 // Back from the background, one byte of the signature changed on the way: the device's clock stays.
-                using (new Tamper(null, bytes => { bytes[^1] ^= 1; return bytes; }))
+                using (var tamper = new Tamper(null, bytes => { bytes[^1] ^= 1; return bytes; }))
                 {
                     // Resuming from the background makes ServerTime ask again. The relay flips the
                     // lowest bit of the answer's last byte, so the signature check fails.
                     Engine.Pause(false);
                     Assert.True(StepUntil(() => failed == 1));
+                    // The failure must come from an answer whose bytes were really changed, not
+                    // from a relay that dropped the connection without answering.
+                    Assert.True(tamper.Edited >= 1);
                 }
                 // After the refusal the clock follows the device's own UTC time, to within 60 s.
                 Assert.True(Math.Abs(LogHandler.instance.CurrentTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) < 60);
 
                 // The server can't be reached at all: that is reported as a failure too.
-                var closed = new TcpListener(IPAddress.Loopback, 0);
-                // Port 0 lets the OS pick a free port. Stopping the listener again leaves an
-                // address where connections are refused.
-                closed.Start();
-                string server = Engine.ServerAddress;
-                Engine.ServerAddress = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
-                closed.Stop();
-                try
+                using (new Unreachable())
                 {
                     Engine.Pause(false);
                     Assert.True(StepUntil(() => failed == 2));
                 }
-                finally { Engine.ServerAddress = server; }
+            }
+            finally
+            {
+                GameServer.UnixTime = clock;
+                ServerTime.onFailGetTimeFromServer -= fail;
+            }
+        }
+
+        [Fact]
+        public void J6WithTheServerUnreachableAtStartTheClockFollowsTheDevice()
+        {
+            int failed = 0;
+            ServerTime.ServerTimeFailHandler fail = () => failed++;
+            Func<int> clock = GameServer.UnixTime;
+            ServerTime.onFailGetTimeFromServer += fail;
+            try
+            {
+                // The menu's ServerTime asks at once and finds nothing listening.
+                using (new Unreachable())
+                {
+                    OpenMenu();
+                    Assert.True(StepUntil(() => failed == 1));
+                }
+                // With no answer at all the clock keeps the device's own UTC time, to within 60 s.
+                Assert.True(Math.Abs(LogHandler.instance.CurrentTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) < 60);
+
+                // Back from the background with the server reachable again, the clock takes its
+                // time. The fixed answer is far from today, so neither check can pass on the other's value.
+                GameServer.UnixTime = () => 1700000000;
+                Engine.Pause(false);
+                Assert.True(StepUntil(() => Math.Abs(LogHandler.instance.CurrentTime - 1700000000) < 60));
             }
             finally
             {
@@ -378,6 +433,7 @@
         /// <summary>
         /// A test's man in the middle: points the engine's server address at a local relay that passes
         /// each request to the server stand-in and edits the answer's body on the way back.
+        /// It counts the answers whose body the edit really changed.
         /// </summary>
         sealed class Tamper : IDisposable
         {
@@ -392,6 +448,12 @@
             /// restores it.
             /// </summary>
             readonly string server = Engine.ServerAddress;
+            /// <summary>
+            /// Answers that left the relay with a body different from the server's. The relay
+            /// thread raises it, so it is written with Interlocked and read with Volatile.
+            /// </summary>
+            int edited;
+            public int Edited => Volatile.Read(ref edited);
 
             public Tamper(Func<string, string> editText, Func<byte[], byte[]> editBytes = null)
             {
@@ -434,6 +496,10 @@
                     // 15, so split is 19 and the body is "X".
                     int split = IndexOf(all, "\r\n\r\n") + 4;
                     var body = edit(all[split..]);
+                    // all[split..] is a copy, so an edit made in place leaves all as the server sent
+                    // it. The count is raised before anything is written back, so it is up to date
+                    // by the time the game reads the answer.
+                    if (!body.AsSpan().SequenceEqual(all.AsSpan(split))) Interlocked.Increment(ref edited);
                     // Content-Length is rewritten to the edited body's length, so a body grown
                     // from 20 to 24 bytes is sent with "Content-Length: 24". This match is
                     // case-sensitive.
@@ -475,5 +541,29 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// A server that can't be reached: points the engine's server address at a loopback port
+        /// where nothing listens, and puts the real address back on Dispose.
+        /// </summary>
+        sealed class Unreachable : IDisposable
+        {
+            /// <summary>
+            /// Captured by the field initialiser, before the constructor redirects the address.
+            /// </summary>
+            readonly string server = Engine.ServerAddress;
+
+            public Unreachable()
+            {
+                // Port 0 lets the OS pick a free port. Stopping the listener again leaves an
+                // address where connections are refused.
+                var closed = new TcpListener(IPAddress.Loopback, 0);
+                closed.Start();
+                Engine.ServerAddress = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
+                closed.Stop();
+            }
+
+            public void Dispose() => Engine.ServerAddress = server;
+        }
     }
 }
